A packed guild boss resume message has the same layout as A2M_CreateGuildBossByPoint, so one can be decoded as the other without complaint. Let code holding a byte buffer find out whether its leading ID marks a resume before decoding it, so the wrong action isn't taken.

The header comment says this message shares its layout with A2M_CreateGuildBossByPoint: the member record, then the login ID. The body therefore cannot tell the two apart, and only the leading 32-bit ID can. DefaultUnpack with unpackID set reads that ID and assigns it to the ID property without comparing it to anything, then goes on to UnpackMembers. A buffer of the other message most likely decodes cleanly into an A2M_GuildBossResume object that merely carries a foreign ID.

I want the question answered before any decoding, so I am adding a static check, HoldsGuildBossResume, that takes the byte array, reads the first value with GetU32 exactly as DefaultUnpack does, and compares it with ProtocolID.A2M_GuildBossResume. The alternative is to make DefaultUnpack reject a mismatch. That would change what existing callers get from a buffer they can load today, and some may rely on the ID being taken over from the data. A separate question leaves decoding and the wire format alone.

Take a buffer that starts with 352842965, the value of the resume ID. DefaultUnpack stores that ID and continues, and the new check returns true. If the buffer starts with the ID of the create message, DefaultUnpack still stores that ID and continues, while the check returns false. A null array or one of three bytes has no complete ID, so the check returns false there without constructing an unpacker.

One limit has to be stated in the doc comment: a buffer packed without its ID begins with body bytes, so the answer means nothing for it. The check also looks only at the ID, so true does not promise that the rest is complete. Tests should pin down true for a message packed with its ID, false for one whose leading ID differs, and false for null, empty and three-byte arrays. The header comment should also point to the check, since that is where the shared layout is described.

@@ -3,6 +3,8 @@
  * buffer and to comma-separated text, with base-class data first in each. The layout matches
  * A2M_CreateGuildBossByPoint: the record comes first, then the login ID, in both forms. Load
  * returns a new instance filled by Unpack or Parse.
+ * Because the layouts match, only the leading ID tells the two messages apart in a packed buffer;
+ * HoldsGuildBossResume checks it without decoding the rest.
  */
 using System;
 using TELRELIN.Network.MarshalExpand;
@@ -66,6 +68,22 @@
             UnpackMembers(ref Unpacker);
             UnpackedIndex = Unpacker.Index;
         }
+
+        /// <summary>
+        /// Tells whether a buffer packed with its ID starts with the ID of this message. Only the
+        /// ID is read, so the members may still be incomplete. The result has no meaning for a
+        /// buffer packed without its ID.
+        /// </summary>
+        public static bool HoldsGuildBossResume(byte[] UnpackData)
+        {
+            // Too short to hold the leading 32-bit ID.
+            if(UnpackData == null || UnpackData.Length < sizeof(uint))
+            {
+                return false;
+            }
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            return (ProtocolID)Unpacker.GetU32() == ProtocolID.A2M_GuildBossResume;
+        }
         
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
